The custom stimulus options take the camera and image background colours as hex, but only six-digit values are documented, and whatever is typed goes on to the drawing code untouched. People setting up a stage often write the common three-digit short form, such as "#F80" or "F80", and nothing here turns it into a full colour. Accept that short form for both colours, with or without the leading hash. It should read back as the equivalent six-digit value. Six-digit values and any other text must pass through exactly as today, and the options' documentation should mention the short form.

Both colour settings on SimpleStimulusResponseCustomStimOptions are plain auto-properties, so CameraBackgroundHex and ImageBackgroundHex hand back exactly the string they were given. The class summary promises two shapes only, "#RRGGBB" and "RRGGBB", and mentions them for the camera colour alone, although the image background is a hex string as well. A researcher who types "#F80" therefore gets a value outside the documented contract, and nothing in this class notices or helps.

What happens to such a value later depends on the consumer. The item presentation helper passes options.ImageBackgroundHex to HexToColor and assigns the result to the backdrop's colour. I have not checked how HexToColor treats three digits, but given the documented format it probably expects six, so a short value most likely gives a wrong colour or an error. The camera colour probably goes through a similar conversion, which is still to be confirmed.

I could teach the conversion about short values instead, but that would leave every other reader of these strings to learn the same rule. The options class already states the format, so it is the natural place to keep the promise: accept the short form on the way in and always expose the long one. Consumers keep receiving what they already understand, and none of them has to change.

I do the expansion in the setters rather than the getters. The stored value is then settled once, and reading a property stays trivial. The DisplayInputField attributes sit on the properties, so the settings framework probably assigns through the setters; that is worth confirming by entering a short value in the settings. The attributes keep the same field names, so the link between each input field and its property is unaffected.

The rule itself is narrow. An optional leading '#' is skipped, exactly three characters must remain, and each must be a hexadecimal digit; then every digit is doubled and the hash, if there was one, is kept. Today "#F80" assigned to ImageBackgroundHex reads back as "#F80"; with the new setter it reads back as "#FF8800". Likewise "fa3" reads back as "fa3" now and as "ffaa33" afterwards, with its letter case preserved because I only repeat characters.

Everything else has to come through unchanged. A value like "#000000", the camera default, has six characters after the hash, so it is returned as it stands. Null and empty strings are returned before any indexing takes place, which matters because the auto-properties accept them without complaint today and a setter that throws would be a regression. "#GGG" has the right length but fails the digit check, so it too stays as typed and whatever handles bad colours downstream still sees the user's own text. I do not trim spaces or accept a four-digit form with alpha; neither belongs to the documented format, and guessing there could hide a typing mistake.

One effect is visible to anyone who reads the options back: a short value comes out long. If the framework saves a group by reading its properties, the saved setting will hold the six-digit string. That is harmless, since it is a form the class already documents, and expanding it again changes nothing because it no longer has three digits. Existing saved six-digit colours load exactly as before.

I keep the helper private to this class. Other stimulus option classes derive from SimpleStimulusResponseStimOptionsBase, and a shared method there might look tempting, but each of them would have to opt in through its own setters, and I have no need to widen the base for that now. The digit test comes from Uri.IsHexDigit and the result is built with a StringBuilder, so the only new dependencies are System and System.Text. The class summary also needs correcting, so that it covers both colours, names the short form and says that it reads back in full.

A test should set each property separately, since a setter wired to the wrong field is the easiest mistake to make here. For both I would pin "#F80" to "#FF8800" and "F80" to "FF8800", then check that "#12AB9f", null, an empty string, "#GGG", "#F8" and "#F80C" all read back unchanged. Assigning an already expanded value a second time should also leave it alone. A quick manual check with a short image background on a custom stage would confirm that the setters are reached from the settings and that the backdrop shows the intended colour.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using RALNOFEN.Parameters;
 
 namespace SimpleStimulusResponse.PART.StageInfoOptions.StimOptions
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Sizes in screen pixels and offsets in rect units for the image, its backdrop and the label,
-    /// and the camera's background colour as hex ("#RRGGBB" or "RRGGBB").
+    /// and the background colours of the camera and the image as hex ("#RRGGBB" or "RRGGBB").
+    /// The short forms "#RGB" and "RGB" are accepted too and read back as six digits.
     /// </summary>
     [PropertyChoiceTitle("Custom Stimulus Options")]
     [StringFieldDisplay("CameraBackgroundHex", "Camera Background Colour (hex)", "#000000")]
@@ -41,8 +44,17 @@
     [IntFieldDisplay("ImageBackgroundYMargin", "Image Background Y Margin", 100, minValue: 0)]
     public class SimpleStimulusResponseCustomStimOptions : SimpleStimulusResponseStimOptionsBase
     {
+        private const int ShortHexDigitCount = 3;
+
+        private string cameraBackgroundHex;
+        private string imageBackgroundHex;
+
         [DisplayInputField("CameraBackgroundHex")]
-        public string CameraBackgroundHex { get; set; }
+        public string CameraBackgroundHex
+        {
+            get { return cameraBackgroundHex; }
+            set { cameraBackgroundHex = ExpandShortHex(value); }
+        }
 
         [DisplayInputField("ImageWidth")]
         public int ImageWidth { get; set; }
@@ -63,12 +75,45 @@
         public int TextYOffset { get; set; }
 
         [DisplayInputField("ImageBackgroundHex")]
-        public string ImageBackgroundHex { get; set; }
+        public string ImageBackgroundHex
+        {
+            get { return imageBackgroundHex; }
+            set { imageBackgroundHex = ExpandShortHex(value); }
+        }
 
         [DisplayInputField("ImageBackgroundXMargin")]
         public int ImageBackgroundXMargin { get; set; }
 
         [DisplayInputField("ImageBackgroundYMargin")]
         public int ImageBackgroundYMargin { get; set; }
+
+        /// <summary>
+        /// Doubles each digit of a three-digit hex colour, keeping a leading '#'.
+        /// Any other text is returned as it is.
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+            {
+                return hex;
+            }
+
+            int start = hex[0] == '#' ? 1 : 0;
+            if (hex.Length - start != ShortHexDigitCount)
+            {
+                return hex;
+            }
+
+            var expanded = new StringBuilder(hex.Substring(0, start));
+            for (int i = start; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                {
+                    return hex;
+                }
+                expanded.Append(hex[i], 2);
+            }
+            return expanded.ToString();
+        }
     }
 }
